Column and item expressions that use a namespace prefix, such as dc:creator, cannot be read today: the load fails even when the document itself declares the prefix. Documents whose elements sit in a default namespace are out of reach by plain element names too. We want prefixes declared in the document to work without setup, and a repeatable Namespace setting, valued prefix;uri, for default namespaces or for overriding a declaration. The setting must survive saving and reloading, and validation should reject unusable entries. Expressions without prefixes must return what they return now.

The reader evaluates two sorts of XPath. The item expression goes to doc.SelectNodes with nothing but the string, and each column expression goes to node.SelectSingleNode the same way, in both GetNodeVal and GetNodeXml. Neither call receives a namespace manager, and that is the whole cause. In this library an expression containing a prefix cannot be evaluated without one, so it throws an XPathException no matter what the document declares at its root.

That matters for this provider in particular, because feeds routinely carry their author, full content or media details in prefixed extension elements. The expression a user naturally writes for such a column is the prefixed name, and today that is the one form guaranteed to fail. The form that does work is a predicate on local-name(), which is awkward to write and ignores which vocabulary the element belongs to.

Take an item containing a dc:creator element with the text News desk, in a document that declares dc, and a column configured as Creator;dc:creator;System.String. Under the present lines GetNodeVal calls SelectSingleNode("dc:creator") and an XPathException comes out for the first row. Under the new lines the same call also receives a manager holding the document's dc binding, the element is found, and the value is News desk.

The second case is quieter. Suppose the root declares a default namespace urn:example:entries and the rows are entry elements. The expression //entry selects nothing, because XPath 1.0 takes an unprefixed name to mean no namespace at all. No error appears, just zero rows. With a Namespace value of a;urn:example:entries and an item expression of //a:entry, the new lines select every entry. The plain //entry still selects none, which is the correct reading of that expression.

I considered making unprefixed names fall through to the default namespace, for instance by rewriting expressions. That would make //entry work, but it would also change which nodes existing configurations match in mixed documents, and rewriting XPath text safely needs a parser. An explicit prefix is a small price, and it leaves every unprefixed expression with exactly the meaning it has now.

For prefixes the document already declares, asking the user to repeat the binding would be tedious, so I collect them. CreateNamespaceManager runs right after the document is loaded and visits every element, not only the root, since a declaration may sit on a nested element. An attribute such as xmlns:dc has the prefix xmlns and the local name dc, so those two properties are enough to recognise it. The bare xmlns attribute has an empty prefix and is skipped, because it could never help an XPath. The cost is one pass over a tree that is already in memory.

Precedence needs a rule. Configured entries go into the manager first, and a declaration from the document is added only when its prefix is not taken. So configuration wins over the document, and among the document's own declarations the first in document order wins. A document that binds one prefix to two different URIs is therefore read with the first one, and a user who needs the other can configure it under a prefix of their own choosing.

A prefix that neither side defines still raises an XPathException. I prefer that to an empty column, since a misspelt prefix would otherwise look like missing data. It does mean that a feed which declares an extension only on some days can fail on the others once it has rows to read. Configuring the namespace is the remedy, because the binding then exists whatever the document says, and the column simply comes back null.

Settings follow the pattern Column already uses. Each Namespace parameter holds one entry, Initialize starts from an empty list, and GetInitializationParameters writes one parameter per entry after the columns. The text is split at the first semicolon only, because a URI may legally contain another. With no entries configured nothing extra is written, so existing saved settings come out as they do today.

An incomplete entry, say dc with no URI, should not prevent settings from loading. It is kept so that it can be seen and saved, and it is ignored when the manager is built, so the document's own dc still applies. Validate is where it gets reported, along with a prefix configured twice, one that is not a legal XML name, and the reserved prefixes that the manager refuses. I place that check ahead of the code that turns XmlDocumentUrl into a Uri and may create a file, so a bad entry is caught before anything is written to disk.

GetNodeVal and GetNodeXml contain the same lookup twice, including the fallback to the column name when XPathExpression is empty. Both would need the same extra argument, so I move the lookup into one helper and leave only InnerText and OuterXml to differ. The fallback gains prefix support as a result: a column simply named dc:creator now resolves. For markup columns, OuterXml on a prefixed element includes the declaration it depends on, so the fragment stands on its own as XML.

Two neighbours deserve a look afterwards. ConnectionProperties forwards reader properties one by one to the property grid, so the namespace list probably will not appear there until it is forwarded too; until then it arrives through the parameters. The writer names each row's element from XmlItemElementXPath, so a prefixed item expression on a local file probably yields a prefixed element name, and whether it declares the namespace still has to be checked. This work is about reading, and I leave the writer's behaviour alone.

Tests should pin down a prefixed column resolved purely from the document, a declaration found on a nested element rather than the root, a default namespace reached through a configured prefix, and a configured binding beating a conflicting declaration. An unknown prefix should still throw. Alongside those, an unprefixed expression over a document full of namespaces should select the same nodes as before.

On the settings side, I want a round trip of a Namespace value through Initialize and GetInitializationParameters, including a URI with a semicolon in it, and a second Initialize call that shows earlier entries do not accumulate. The rejection cases are harder to test through Validate, since its failures reach the user as a message box, so the parsing and the reading are the better places to concentrate.

@@ -61,6 +61,16 @@
         public List<XmlColumnProperty> Columns { get; set; }
 
         /// <summary>
+        /// Prefixes that XmlItemElementXPath and the column expressions may use, in addition to the
+        /// ones the document declares itself. An entry here wins over a declaration of the same
+        /// prefix in the document. Elements in a default namespace can only be matched through a
+        /// prefix listed here, because an XPath name without a prefix means no namespace.
+        /// </summary>
+        [Description("Namespace Prefixes available to the XPath Expressions")]
+        [Category("Settings")]
+        public List<XmlNamespaceProperty> Namespaces { get; set; }
+
+        /// <summary>
         /// When false, a missing file or a failed web request during GetDataTable is swallowed, and
         /// the store is returned as it stands.
         /// </summary>
@@ -119,6 +129,7 @@
             CheckSourceExists = true;
             OutputDateFormat = "ddd, dd MMM yyyy HH:mm:ss K";
             XmlItemElementXPath = "//item";
+            Namespaces = new List<XmlNamespaceProperty>();
             Columns = new List<XmlColumnProperty>
             {
                 new XmlColumnProperty {Name = "Link", DataType = "System.String", XPathExpression = "link"},
@@ -190,6 +201,9 @@
                     doc.Load(xmlReader);
                 }
 
+                // The prefixes a document declares are known only once it has been loaded.
+                XmlNamespaceManager namespaces = CreateNamespaceManager(doc);
+
                 // Channel fields come from the first channel element found anywhere in the
                 // document. A field that is absent keeps its previous value, including a value
                 // left over from an earlier load.
@@ -215,7 +229,7 @@
                 }
 
                 // Read in Xml
-                XmlNodeList nodes = doc.SelectNodes(XmlItemElementXPath);
+                XmlNodeList nodes = doc.SelectNodes(XmlItemElementXPath, namespaces);
 
                 if (nodes != null)
                 {
@@ -241,11 +255,11 @@
                             // GetNodeVal.
                             if (DataTypeConverter.GetType(prop.DataType) == typeof(XElement))
                             {
-                                dtr[m.ColumnName] = DataSchemaTypeConverter.ConvertTo(GetNodeXml(node, prop), m.DataType);
+                                dtr[m.ColumnName] = DataSchemaTypeConverter.ConvertTo(GetNodeXml(node, prop, namespaces), m.DataType);
                             }
                             else
                             {
-                                dtr[m.ColumnName] = DataSchemaTypeConverter.ConvertTo(GetNodeVal(node, prop), m.DataType);
+                                dtr[m.ColumnName] = DataSchemaTypeConverter.ConvertTo(GetNodeVal(node, prop, namespaces), m.DataType);
                             }
                         }
 
@@ -275,41 +289,105 @@
         }
 
         /// <summary>
+        /// Returns the text of the column's node with all descendants joined, or null when nothing
+        /// matches.
+        /// </summary>
+        private static object GetNodeVal(XmlNode node, XmlColumnProperty p, XmlNamespaceManager namespaces)
+        {
+            XmlNode nodeValue = SelectColumnNode(node, p, namespaces);
+
+            return nodeValue != null ? nodeValue.InnerText : null;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetNodeVal but returns the matched node's markup including its
+        /// own tag, for example &lt;category&gt;x&lt;/category&gt; rather than x.
+        /// </summary>
+        private static object GetNodeXml(XmlNode node, XmlColumnProperty p, XmlNamespaceManager namespaces)
+        {
+            XmlNode nodeValue = SelectColumnNode(node, p, namespaces);
+
+            return nodeValue != null ? nodeValue.OuterXml : null;
+        }
+
+        /// <summary>
         /// Selects relative to the item node and falls back to the column Name when XPathExpression
         /// is empty. For Name Title with no expression it selects the child Title; the match is
-        /// case-sensitive, so a title element would not be found. It returns the node's text with
-        /// all descendants joined, or null when nothing matches.
-        /// </summary>
-        private static object GetNodeVal(XmlNode node, XmlColumnProperty p)
+        /// case-sensitive, so a title element would not be found. A prefix that is neither
+        /// configured nor declared in the document throws an XPathException.
+        /// </summary>
+        private static XmlNode SelectColumnNode(XmlNode node, XmlColumnProperty p, XmlNamespaceManager namespaces)
         {
             var xpath = string.IsNullOrEmpty(p.XPathExpression) ? p.Name : p.XPathExpression;
 
-            XmlNode nodeValue = node.SelectSingleNode(xpath);
-
-            return nodeValue != null ? nodeValue.InnerText : null;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetNodeVal but returns the matched node's markup including its
-        /// own tag, for example &lt;category&gt;x&lt;/category&gt; rather than x.
-        /// </summary>
-        private static object GetNodeXml(XmlNode node, XmlColumnProperty p)
-        {
-            var xpath = string.IsNullOrEmpty(p.XPathExpression) ? p.Name : p.XPathExpression;
-
-            XmlNode nodeValue = node.SelectSingleNode(xpath);
-
-            return nodeValue != null ? nodeValue.OuterXml : null;
+            return node.SelectSingleNode(xpath, namespaces);
+        }
+
+        /// <summary>
+        /// Collects the prefixes the XPath expressions can use: first the configured ones, then
+        /// those declared on any element of the document. When the document declares a prefix more
+        /// than once, the first declaration in document order is used.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            var manager = new XmlNamespaceManager(doc.NameTable);
+
+            // An incomplete entry is left out, so the document's own declaration still applies.
+            foreach (XmlNamespaceProperty ns in Namespaces)
+            {
+                if (ns.IsComplete)
+                    manager.AddNamespace(ns.Prefix, ns.Uri);
+            }
+
+            foreach (XmlNode element in doc.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    // A declaration such as xmlns:dc has the prefix xmlns and the local name dc. A
+                    // default namespace has no prefix and is skipped, since XPath never applies it.
+                    if (attribute.Prefix != "xmlns" || manager.HasNamespace(attribute.LocalName))
+                        continue;
+
+                    manager.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Throws when a configured namespace is incomplete, repeats a prefix, or uses a prefix that
+        /// is reserved or is not a legal XML name.
+        /// </summary>
+        private void ValidateNamespaces()
+        {
+            var manager = new XmlNamespaceManager(new NameTable());
+
+            foreach (XmlNamespaceProperty ns in Namespaces)
+            {
+                if (!ns.IsComplete)
+                    throw new ArgumentException("You must specify both a prefix and a Uri for each Namespace.");
+
+                if (manager.HasNamespace(ns.Prefix))
+                    throw new ArgumentException(string.Format("The Namespace prefix '{0}' is specified more than once.", ns.Prefix));
+
+                XmlConvert.VerifyNCName(ns.Prefix);
+
+                // The manager itself refuses to rebind the reserved prefixes xml and xmlns.
+                manager.AddNamespace(ns.Prefix, ns.Uri);
+            }
         }
 
         /// <summary>
         /// Starts from an empty column list, which drops the constructor defaults, so only Column
-        /// parameters define columns. Other settings keep their current values when their parameter
-        /// is absent. Every parameter's config key is recorded, even for names the switch ignores.
+        /// parameters define columns. The namespace list is emptied too and filled from Namespace
+        /// parameters. Other settings keep their current values when their parameter is absent.
+        /// Every parameter's config key is recorded, even for names the switch ignores.
         /// </summary>
         public override void Initialize(List<ProviderParameter> parameters)
         {
             Columns = new List<XmlColumnProperty>();
+            Namespaces = new List<XmlNamespaceProperty>();
 
             foreach (ProviderParameter p in parameters)
             {
@@ -338,6 +416,13 @@
 
                         break;
 
+                    case "Namespace":
+                        // Empty values are skipped. An incomplete value is kept, so that Validate
+                        // can report it.
+                        if (!string.IsNullOrEmpty(p.Value))
+                            Namespaces.Add(XmlNamespaceProperty.FromConfigValue(p.Value));
+                        break;
+
                     case "Column":
                         // Empty Column values are skipped; any other value is parsed by
                         // XmlColumnProperty.FromConfigValue.
@@ -351,7 +436,8 @@
         /// <summary>
         /// Produces the parameters that Initialize reads back in; the Channel values are not
         /// included. Each column becomes one Column parameter with no config key, valued
-        /// Name;XPathExpression;DataType, for example PublishDate;pubDate;System.DateTime.
+        /// Name;XPathExpression;DataType, for example PublishDate;pubDate;System.DateTime. Each
+        /// configured namespace follows as one Namespace parameter, valued Prefix;Uri.
         /// </summary>
         public override List<ProviderParameter> GetInitializationParameters()
         {
@@ -367,6 +453,11 @@
                 parameters.Add(new ProviderParameter("Column", string.Format("{0};{1};{2}", p.Name, p.XPathExpression, p.DataType)));
             }
 
+            foreach (XmlNamespaceProperty ns in Namespaces)
+            {
+                parameters.Add(new ProviderParameter("Namespace", ns.ToConfigValue()));
+            }
+
             return parameters;
         }
 
@@ -433,6 +524,9 @@
 
                 if (Columns.Count == 0)
                     throw new ArgumentException("You must specify at least 1 return column.");
+
+                // Checked here so that a bad entry is reported before any file is created below.
+                ValidateNamespaces();
 
                 Uri url = new Uri(XmlDocumentUrl);
                 // A local file that does not exist yet is created as an empty RSS 2.0 skeleton: a
@@ -482,4 +576,49 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Binds a prefix used in the reader's XPath expressions to a namespace Uri. The prefix does not
+    /// have to be the one the document uses; only the Uri has to match.
+    /// </summary>
+    public class XmlNamespaceProperty
+    {
+        public string Prefix { get; set; }
+
+        public string Uri { get; set; }
+
+        /// <summary>
+        /// False when either part is missing; the reader ignores such an entry while reading.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(Prefix) && !string.IsNullOrEmpty(Uri); }
+        }
+
+        /// <summary>
+        /// Parses Prefix;Uri, for example m;urn:example:media. Only the first semicolon separates,
+        /// because a Uri may contain others. Without a semicolon the whole value is the prefix.
+        /// </summary>
+        public static XmlNamespaceProperty FromConfigValue(string value)
+        {
+            int separator = value.IndexOf(';');
+
+            if (separator < 0)
+                return new XmlNamespaceProperty { Prefix = value.Trim(), Uri = string.Empty };
+
+            return new XmlNamespaceProperty
+            {
+                Prefix = value.Substring(0, separator).Trim(),
+                Uri = value.Substring(separator + 1).Trim()
+            };
+        }
+
+        /// <summary>
+        /// Produces the text that FromConfigValue reads back in.
+        /// </summary>
+        public string ToConfigValue()
+        {
+            return string.Format("{0};{1}", Prefix, Uri);
+        }
+    }
 }
